Promotions with a late-night slot such as 22:00 to 02:00 never apply, because a slot is only understood within one calendar day. Restaurants that trade past midnight cannot use them.

A slot whose end is earlier than its start should run into the next morning, and days_of_week should refer to the day the slot begins. Callers should also be able to pass the order's local time as a third argument to calc, so that pre-orders and late settlements are judged fairly. The two-argument call keeps using the current time. An unreadable start date should no longer give varying results.

The time check builds both ends of every slot from today's date, then asks whether now lies strictly between them. For 22:00 to 02:00 this puts the end twenty hours before the start, and no moment can be later than the first and earlier than the second. The slot is accepted as configuration, parses without trouble and silently never matches. For a catering system that is a real gap, since late-night trade is exactly where such a promotion belongs.

The weekday test makes it worse. It runs before the slots and looks only at the calendar day of the clock. Even if the slot arithmetic were right, a Friday-only promotion would be refused at one o'clock on Saturday morning, although anyone setting it up means the night that begins on Friday. So the two conditions cannot stay fully independent: once a slot crosses midnight, the weekday that matters is the one on which the slot opens.

The third weakness is the clock itself. The method reads DateTime.Now for the period and again for each slot, and nobody can say which moment is meant. An order placed in the morning for dinner is judged by the morning, and a bill opened at 01:50 and calculated at 02:10 has lost its slot. It also makes the rule awkward to test, because the outcome depends on when the test happens to run. I want one moment to go in at calc and be used for every time condition.

For slots, I settle on one helper that takes an opening day and the order time. It builds each slot on the opening day, moves the end forward by a day when it is earlier than the start, and applies the same strict comparison as today. Asking it about today covers ordinary slots and the evening half of an overnight one. Asking it about yesterday covers the morning half. An ordinary slot built on yesterday ends before today begins, so it cannot match by accident, and I need no separate branch for the two shapes.

The alternative the present code suggests is to split an overnight slot into two pieces inside the loop, after start or before end. That fixes the hours but loses which day the slot opened on, so the weekday would still be wrong for the morning piece. Asking people to configure 22:00 to 23:59:59 and 00:00 to 02:00 separately has the same flaw, and adds Saturday evening to a promotion meant for Friday night.

Take days_of_week holding only 5, for Friday, and a slot from 22:00 to 02:00. At 23:00 on Friday, 31 May 2024, the present lines accept the weekday, build 22:00 and 02:00 on 31 May, find that 23:00 is not before 02:00 and append 当前时分秒与活动时间不相符. Under the new lines yesterday is Thursday, so nothing is carried over; today is allowed, the end becomes 02:00 on 1 June and the order passes.

At 01:00 on Saturday, 1 June, the present lines compute weekday 6, find no match with 5 and stop with 当前星期与活动时间不相符. The new lines look at yesterday first: Friday is allowed, the slot built on 31 May runs until 02:00 on 1 June, and 01:00 lies inside it. At 01:00 on the Friday itself the answer remains a refusal with the hour text, since that night belongs to Thursday and the Friday slot has not opened yet.

The order of the refusals matters because their text ends up in the description of the result. I therefore only ask the carried-over question up front and leave the sequence alone: weekday first, then hours, each with its existing message. The helper for last night answers false when there is no time limit, when the limit is all, or when the limit text or the list is null. That way a promotion refused for its weekday today does not start failing on an incomplete time limit that it never reached before.

Midnight needs care at both ends. A slot of 18:00 to 00:00 also never matches at present, and with the end moved forward it covers the evening up to, but not including, midnight. Equal start and end stay a slot that matches nothing, because only an end strictly earlier than the start is moved. A blank end is more treacherous: the date plus a space parses as midnight, so it would suddenly mean until the end of the day. Such a slot matches nothing today, and I skip it explicitly so that it stays that way.

One consequence is deliberate. A slot entered back to front by mistake, say 14:00 to 11:00, is dead now and will become an overnight slot running to 11:00 the next morning. There is no way to tell that mistake from a genuine late-night slot by the text alone, and the ordinary reading of reversed times is that they cross midnight, so I accept it.

The promotion's overall start and end remain exact points in time, compared inclusively with the order time itself. If a promotion ends at 23:59:59 on the last of the month, an order at 01:00 the next day is outside it even when the slot opened the evening before. I considered judging the period by the opening day as well, but those values carry hours, minutes and seconds, and stretching them would override something the operator can state precisely.

The fallback for unreadable dates has to follow the new moment. At present both bounds start as DateTime.Now, read just after curDate; with an unreadable start, the result hangs on whether the clock ticks between those reads. An unreadable end passes once the start does, since its fallback is never earlier than curDate. Starting both bounds at the order time makes both cases pass steadily. The two conversions share one try, so an unreadable start still leaves the end unread, and I leave that as it is.

For callers, the calculator uses calc with the dish list and the total, and that form must go on meaning now. I keep it, and conformToTime without arguments too, as thin entries that supply DateTime.Now, because subclasses may probably call the protected one. The new form of calc takes the order time as a third argument. It is documented as local time, because slots and dates are plain wall-clock text and the comparison does no zone conversion. The format object moves to a field so that the period and slot parsing share it.

Tests can now fix the moment. I would pin the three Friday and Saturday cases above, the exact start and end of an overnight slot, both of which must be refused, an end of 00:00, a blank end, an unreadable start date, and the two refusal texts. An ordinary slot such as 11:00 to 14:00 deserves a case at 12:00 on an allowed and on a disallowed weekday, to show that daytime promotions keep their answers. Calls for several times should use a fresh instance each, because the error text is never cleared and would otherwise mix the messages.

@@ -6,6 +6,10 @@
  * dish-number keys. A Trigger from TriggerFactory then matches and executes the rules, and their
  * results are folded into one. When anything was taken, one qualifying coupon is marked used and
  * discounted dish prices are written back into the dishes.
+ *
+ * The time window is judged at the order time, which is the current time unless the caller passes
+ * one. A daily slot whose end is earlier than its start runs past midnight and belongs to the day
+ * on which it begins, also for the days_of_week check.
  */
 using Newtonsoft.Json;
 using PelvaVia.Catering.Models;
@@ -30,6 +34,14 @@
 		/// adds to earlier messages.
 		/// </summary>
 		private StringBuilder errors;
+		/// <summary>
+		/// Format used to read the promotion's start and end time and its daily slots.
+		/// </summary>
+		private System.Globalization.DateTimeFormatInfo dtFormat = new System.Globalization.DateTimeFormatInfo()
+		{
+			ShortDatePattern = "yyyy-MM-dd HH:mm:ss"
+		};
+
         public Promotion(PromotionBean<T> promotionBean, MemberBean memberInfo, List<int> source)
 		{
 			this.promotionInfo = promotionBean;
@@ -40,7 +52,21 @@
 
 		public RuleExecutorResult calc(List<DishesBean> dishList, double totalPrice)
 		{
-			return caclTriggerDishes(dishList, totalPrice);
+			return calc(dishList, totalPrice, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Evaluates the promotion as of orderTime instead of the current time. Use it for orders
+		/// that are placed ahead or settled later. Only the time conditions depend on this value:
+		/// the promotion period, the weekday and the daily slots.
+		/// </summary>
+		/// <param name="dishList"></param>
+		/// <param name="totalPrice"></param>
+		/// <param name="orderTime">local time, compared as it stands with the promotion's times</param>
+		/// <returns></returns>
+		public RuleExecutorResult calc(List<DishesBean> dishList, double totalPrice, DateTime orderTime)
+		{
+			return caclTriggerDishes(dishList, totalPrice, orderTime);
 		}
 
 		/// <summary>
@@ -162,16 +188,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks the time conditions at the current time.
+		/// </summary>
 		protected Boolean conformToTime()
 		{
-			System.Globalization.DateTimeFormatInfo dtFormat = new System.Globalization.DateTimeFormatInfo();
-			dtFormat.ShortDatePattern = "yyyy-MM-dd HH:mm:ss";
-			DateTime curDate = DateTime.Now;
-			DateTime startDate = DateTime.Now;
-			DateTime endDate = DateTime.Now;
+			return conformToTime(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Checks the promotion period, the weekday and the daily slots, in that order, all at the
+		/// same orderTime. The period is compared with orderTime itself, even when the matching
+		/// slot began the evening before.
+		/// </summary>
+		protected Boolean conformToTime(DateTime orderTime)
+		{
+			DateTime startDate = orderTime;
+			DateTime endDate = orderTime;
 			try
 			{
-				// If parsing throws, the bound keeps the DateTime.Now value read just before.
+				// If parsing throws, the bound keeps the order time and so does not restrict it.
+				// An unreadable start leaves the end unread as well.
 				startDate = Convert.ToDateTime(promotionInfo.getStart_time(), dtFormat);
 				endDate = Convert.ToDateTime(promotionInfo.getEnd_time(), dtFormat);
 			}
@@ -179,70 +216,28 @@
 			{
 			}
 
-			// Both bounds are inclusive: a current time equal to the start or the end passes.
-			if (DateTime.Compare(curDate, startDate) < 0 || DateTime.Compare(curDate, endDate) > 0)
+			// Both bounds are inclusive: an order time equal to the start or the end passes.
+			if (DateTime.Compare(orderTime, startDate) < 0 || DateTime.Compare(orderTime, endDate) > 0)
 			{
 				errors.Append("当前时间与活动时间不相符");
 				return false;
 			}
 
-			// DayOfWeek converts to 0 for Sunday through 6 for Saturday, so days_of_week must use
-			// that numbering. A null or empty array allows every day.
-			int cur_week = Convert.ToInt32(curDate.DayOfWeek);
-
-			if (cur_week < 0)
-			{
-				cur_week = 0;
-			}
-			if (promotionInfo.getDays_of_week() != null)
-			{
-				if (promotionInfo.getDays_of_week().Length > 0)
-				{
-					Boolean found = false;
-					foreach (int day in promotionInfo.getDays_of_week())
-					{
-						if (cur_week == day)
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found)
-					{
-						errors.Append("当前星期与活动时间不相符");
-						return false;
-					}
-				}
-			}
-
-			// Unless the time limit is "all", now must lie strictly inside at least one slot. Each
-			// slot is built from today's date plus its start and end text. A slot that fails to
-			// parse is skipped.
-			if (promotionInfo.getTime_limit() != null && !promotionInfo.getTime_limit().getTimeLimit().ToLower().Equals("all"))
-			{
-				Boolean found = false;
-
-				foreach (TimeLimitListItemBean itemBean in promotionInfo.getTime_limit().getTimeLimitList())
-				{
-					try
-					{
-						DateTime printDate = DateTime.Now;
-						string pre_date = printDate.ToString("yyyy-MM-dd");
-						DateTime start = Convert.ToDateTime(pre_date + " " + itemBean.getStart(), dtFormat);
-						DateTime end = Convert.ToDateTime(pre_date + " " + itemBean.getEnd(), dtFormat);
-						if (DateTime.Compare(printDate, start) > 0 && DateTime.Compare(printDate, end) < 0)
-						{
-							found = true;
-							break;
-						}
-					}
-					catch (Exception)
-					{
-
-					}
-				}
-
-				if (!found)
+			// A slot that began yesterday evening and is still running settles both the weekday and
+			// the slot condition, because it is judged by yesterday's weekday.
+			Boolean lastNight = isInLastNightSlot(orderTime);
+
+			if (!lastNight && !isDayAllowed(orderTime))
+			{
+				errors.Append("当前星期与活动时间不相符");
+				return false;
+			}
+
+			// Unless the time limit is "all", the order time must lie inside at least one slot,
+			// begun either yesterday or today.
+			if (!lastNight && promotionInfo.getTime_limit() != null && !promotionInfo.getTime_limit().getTimeLimit().ToLower().Equals("all"))
+			{
+				if (!isInSlot(orderTime, orderTime))
 				{
 					errors.Append("当前时分秒与活动时间不相符");
 					return false;
@@ -252,6 +247,90 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Tells whether days_of_week allows the weekday of the given day. DayOfWeek converts to 0
+		/// for Sunday through 6 for Saturday, so days_of_week must use that numbering. A null or
+		/// empty array allows every day.
+		/// </summary>
+		private Boolean isDayAllowed(DateTime day)
+		{
+			if (promotionInfo.getDays_of_week() == null || promotionInfo.getDays_of_week().Length == 0)
+			{
+				return true;
+			}
+
+			int week = Convert.ToInt32(day.DayOfWeek);
+
+			foreach (int allowedDay in promotionInfo.getDays_of_week())
+			{
+				if (week == allowedDay)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether orderTime falls into the morning part of a slot that began yesterday, on a
+		/// weekday the promotion allows. For example, with Friday allowed and a slot from 22:00 to
+		/// 02:00, Saturday 01:00 qualifies. Without usable slots nothing carries over midnight.
+		/// </summary>
+		private Boolean isInLastNightSlot(DateTime orderTime)
+		{
+			if (promotionInfo.getTime_limit() == null || promotionInfo.getTime_limit().getTimeLimit() == null || promotionInfo.getTime_limit().getTimeLimit().ToLower().Equals("all") || promotionInfo.getTime_limit().getTimeLimitList() == null)
+			{
+				return false;
+			}
+
+			DateTime yesterday = orderTime.AddDays(-1);
+			return isDayAllowed(yesterday) && isInSlot(yesterday, orderTime);
+		}
+
+		/// <summary>
+		/// Tells whether orderTime lies strictly inside at least one slot that begins on
+		/// openingDay. Each slot is built from that date plus its start and end text. An end
+		/// earlier than the start is taken on the following day, while equal times give an empty
+		/// slot. A slot that has no end text or fails to parse is skipped.
+		/// </summary>
+		private Boolean isInSlot(DateTime openingDay, DateTime orderTime)
+		{
+			string pre_date = openingDay.ToString("yyyy-MM-dd");
+
+			foreach (TimeLimitListItemBean itemBean in promotionInfo.getTime_limit().getTimeLimitList())
+			{
+				try
+				{
+					string endText = pre_date + " " + itemBean.getEnd();
+
+					// The bare date would parse as midnight and turn a missing end into an
+					// overnight slot.
+					if (endText.Trim().Equals(pre_date))
+					{
+						continue;
+					}
+
+					DateTime start = Convert.ToDateTime(pre_date + " " + itemBean.getStart(), dtFormat);
+					DateTime end = Convert.ToDateTime(endText, dtFormat);
+
+					if (DateTime.Compare(end, start) < 0)
+					{
+						end = end.AddDays(1);
+					}
+
+					if (DateTime.Compare(orderTime, start) > 0 && DateTime.Compare(orderTime, end) < 0)
+					{
+						return true;
+					}
+				}
+				catch (Exception)
+				{
+
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Fails only when the promotion demands a high-grade coupon and the member has no usable
@@ -343,7 +422,7 @@
 		}
 
 
-		private RuleExecutorResult caclTriggerDishes(List<DishesBean> dishList, double totalPrice)
+		private RuleExecutorResult caclTriggerDishes(List<DishesBean> dishList, double totalPrice, DateTime orderTime)
 		{
 			// Every check below uses the sum of original price times count over dishList. For
 			// example, 12×2 plus 6×1 gives 30.
@@ -368,7 +447,7 @@
 				return ruleExecutorResult;
 			}
 
-			if (!conformToTime())
+			if (!conformToTime(orderTime))
 			{
 				ruleExecutorResult.setDesc(getErrorMsg());
 				return ruleExecutorResult;
